Searching users by display name does not always look for the text that was typed. The search promises users whose display name contains the text, but a percent sign, an underscore or an opening square bracket in it is treated as a pattern. Searching for "a_b" also brings back "axb", and searching for "[x]" brings back anyone with an x in their name. Such characters should match only themselves, so that results can be trusted. Anyone who typed them on purpose as wildcards loses that. Ordinary text, an empty or missing name, and the optional broker filter should behave as they do now.

ByDisplayName builds its condition by gluing the caller's name between two percent signs and handing the result to CriterionOperator.Like. The summary promises users whose display name contains the text, ignoring case. The comment inside the method admits that this is not quite so, since a % inside the name also acts as a wildcard. The summary states the sensible contract, so I want the code to meet it rather than keep explaining the exception.

The cause is that one string carries two kinds of content. The outer percent signs are syntax, put there on purpose, while the name in the middle is data. Once they are concatenated, LIKE has no means of telling them apart. The comment mentions only the percent sign, but an underscore matches any single character in LIKE, and in SQL Server an opening square bracket starts a set of characters. All three need the same treatment, because fixing only the documented one leaves the same fault behind in two less obvious forms.

Take the name "a_b". Today the value is "%a_b%", which finds "a_b" but equally "axb" or "a b". With the name marked as literal, the value becomes "%a[_]b%", and only a display name that really contains a_b qualifies. An underscore is quite an ordinary character in a display name derived from a login, so this is the case I expect people to meet most often.

The bracket case is worse, because it can miss the right row altogether. The name "[x]" gives "%[x]%" today, which means any display name with an x somewhere in it. A name such as "[ab]" gives "%[ab]%", which matches a lone a or b. An opening bracket without its partner, as in "team [", is a malformed set and is unlikely to find the display name it was copied from. In the new form "[x]" becomes "%[[]x]%": a set holding just the opening bracket, then x, then a plain closing bracket.

I escape by wrapping each special character in a set of its own. That is SQL Server's own way of writing a literal wildcard, and it needs nothing beyond the value itself. The usual alternative is a backslash or similar character together with an ESCAPE clause, but the condition here is made only of a column name, an operator and a value. There is no place in that call to say which escape character is in force, so that route would mean changing how conditions are turned into SQL, which is far more than this fault calls for.

This choice rests on one assumption that I have to check before merging: that the Like operator reaches the database as a plain LIKE and that the database follows SQL Server's rules. I think that is probable, but the lines I am working on do not prove it. On a database without bracket sets, the wrapped characters would be searched for together with their brackets, and a name with a percent sign would find nothing. I also need to confirm that whatever renders the operator does not already escape the value, though the present comment strongly suggests that it does not.

A chain of three Replace calls would also work, but only if the opening bracket is handled first. Otherwise the brackets introduced for the percent sign would themselves be escaped on a later step, and the value would be spoilt. Walking through the text once and deciding per character has no such ordering trap, since nothing that has been written out is looked at again. It costs a few more lines and a StringBuilder, hence the System.Text import, and I find that a fair price for a rule that cannot be broken by reordering it.

The closing bracket deserves a word, because it looks like an omission. Outside a set it has no special meaning in LIKE, and after escaping no opening bracket from the name is left to start one. So it can pass through as it stands, and it appears among the constants only because it ends the sets that I write. The same goes for the caret and the hyphen, which matter only inside a set.

Null and empty names need care so that nothing shifts by accident. In C#, concatenating a null string gives the same as an empty one, so today both produce "%%", which matches every user who has a display name. Looping over a null string would throw, so the escaping step returns an empty string for null or empty input, and the value is still "%%". I do not want to turn a blank search into an error or into an empty result as part of this.

For ordinary text the value is identical: "ann" still gives "%ann%". The AndIfValue call on BrokerId stays as it is, so a null broker id still leaves the search open to every broker. The signature does not change either, so the user service, which passes a name and a broker id and awaits the matching users, needs no adjustment. What a person will notice is that a percent sign typed as a deliberate wildcard now looks for a real percent sign. That follows from the promise to find text, and the method's documentation should say it plainly.

I keep the helpers private to the user conditions. Display name is where this class builds a pattern, and the lookups by identity take no part in it. Naming the special characters as constants lets the builder and the check share one definition, and gives each a place for a short explanation.

Tests should pin down the value first: "ann" gives "%ann%", "50%" gives "%50[%]%", "a_b" gives "%a[_]b%", "[x]" gives "%[[]x]%", and null and empty both give "%%". One test against the real database is worth more than all of those, because it settles the assumption about the dialect. With users called "a_b" and "axb", a search for "a_b" should return only the first. A further case with a broker id would show that the two conditions still combine.

@@ -1,16 +1,31 @@
 /*
  * Builds lookups for users, invitations and invitation history. User criteria match by id, user
- * name, email, broker or a fragment of the display name. Invitation criteria treat a row whose
+ * name, email, broker or a fragment of the display name. The fragment is taken literally, so a
+ * wildcard character typed in it stands for itself. Invitation criteria treat a row whose
  * AcceptedAt is null as still active. History rows are read per invitation and ordered by
  * TimeStamp. The broker condition is skipped whenever the broker id is null.
  */
+using System.Text;
+
 namespace Melvanex.Domain.Specifications
 {
     /// <summary>
-    /// Conditions and orderings on users. A null broker id means any broker.
+    /// Conditions and orderings on users. A null broker id means any broker. Text given for a
+    /// display name is matched as it stands, never as a pattern.
     /// </summary>
     public static class UserSpecifications
     {
+        // In a LIKE value this stands for any run of characters, including none.
+        private const char AnyRunWildcard = '%';
+
+        // In a LIKE value this stands for exactly one character of any kind.
+        private const char AnyCharacterWildcard = '_';
+
+        // These enclose a set of characters in a LIKE value, as in [a-f]. The end bracket has no
+        // special meaning unless a set has been started.
+        private const char SetStart = '[';
+        private const char SetEnd = ']';
+
         public static Specification Any()
         {
             return Specification.All();
@@ -39,13 +54,15 @@
         }
 
         /// <summary>
-        /// Users whose display name contains the text, ignoring case.
+        /// Users whose display name contains the text, ignoring case. The characters %, _ and [
+        /// in the text match only themselves. A null or empty text matches every user who has a
+        /// display name.
         /// </summary>
         public static Specification ByDisplayName(string name, int? brokerId)
         {
-            // The name is wrapped in % wildcards. For "ann" the value is "%ann%", which matches
-            // any display name containing that text. A % inside the name also acts as a wildcard.
-            return Specification.Where("DisplayName", CriterionOperator.Like, "%" + name + "%")
+            // Only the two outer % signs act as wildcards. For "ann" the value is "%ann%", and for
+            // "50%" it is "%50[%]%", which matches any display name containing 50%.
+            return Specification.Where("DisplayName", CriterionOperator.Like, ContainsPattern(name))
                 .AndIfValue("BrokerId", brokerId);
         }
 
@@ -60,6 +77,50 @@
             {
                 return new Ordering("Email", descending);
             }
+        }
+
+        /// <summary>
+        /// Builds the LIKE value that finds the text anywhere in a column.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            return AnyRunWildcard + EscapeWildcards(text) + AnyRunWildcard;
+        }
+
+        /// <summary>
+        /// Puts each wildcard character of the text in a set of its own, so that it matches itself.
+        /// </summary>
+        private static string EscapeWildcards(string text)
+        {
+            // A null text searches like an empty one.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // SQL Server reads [%] as a plain percent sign without needing an ESCAPE clause. One
+            // pass over the text keeps the added brackets from being escaped themselves.
+            var escaped = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (IsWildcard(character))
+                {
+                    escaped.Append(SetStart).Append(character).Append(SetEnd);
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        private static bool IsWildcard(char character)
+        {
+            return character == AnyRunWildcard
+                || character == AnyCharacterWildcard
+                || character == SetStart;
         }
     }
 
